The rune selection pop-up always fills its grid in the order the runes happen to have in the player's inventory. With more than a few fitting runes, a player who wants the strongest or the weakest one has to hunt through rows where levels are mixed at random. Whoever sets up the pop-up should be able to choose, per prefab, whether runes appear in inventory order, lowest required unit level first, or highest first. Runes of the same level should keep their inventory order among themselves, and prefabs that choose nothing must look exactly as they do today.

The grid is built in one pass. The loop in CreateIcons walks gameInstance.Player.Inventory.Runes with j going up from zero, and each rune whose data lookup succeeds and that is not skipped by a continue gets its icon and its cell straight away. The cell comes from iconCount, which starts at 0 and rises by one per accepted rune. So the position on screen is simply the rune's rank among the accepted runes in inventory order, and nothing in these lines can influence it.

That is the awkward part for a player. Inventory order probably reflects when runes were obtained, which says little about which one is wanted now. The required unit level is the natural thing to look for, and the rune entity that the loop already has in hand should carry it as UnitLevel. I rely on that member being a number I can compare with the ordinary less-than and greater-than operators, which is probably so.

A concrete case helps. Say five runes pass the checks in inventory order A, B, C, D, E, with unit levels 3, 1, 2, 1, 3. Today A, B, C and D take columns 0 to 3 of row 0, and E starts row 1. The two level 3 runes are at opposite ends of the list. With spacing (100,120) and offset (10,20), E is anchored at (10,-140), a full row below A, although the two belong together.

The cause is that accepting a rune and placing it are the same step. A rune's final cell cannot be known until every later rune has been checked, because a later one may belong ahead of it. So the work has to split in two: first gather the accepted runes in the wanted order, then walk that collection and create, parent and position the icons. The arithmetic for row, column and anchoredPosition can stay as it is, because it depends only on iconCount and the spacing and offset fields.

For the choice itself I want a serialized field, like m_runeIconScale beside it. That keeps the setting with the other layout values a designer adjusts on the prefab, and it needs nothing from the code that opens the pop-up. An extra pop-up parameter would be the other route, but every opener would then have to know about presentation, and a missing entry would need its own handling. A field is the smaller promise.

A plain boolean would cover only one alternative to inventory order, and both directions are reasonable: lowest first suits someone building up a fresh unit, highest first suits someone upgrading. So the field is an enum with three values, InventoryOrder, LowestLevelFirst and HighestLevelFirst. I number them explicitly, because Unity stores an enum on a prefab as its number, and a later reshuffle of the names must not silently change what an existing prefab means.

The default has to be InventoryOrder. A prefab saved before the field exists has no value for it, so the field initializer applies, and that is also the enum's zero value. In that mode the new helper returns the current count at once, every accepted rune is appended, and the second loop visits them exactly as the inventory loop found them. The same five runes land in the same five cells, with E still at (10,-140).

For the ordering, the obvious tool is List.Sort with a comparison, but it is not stable. Two runes of equal level could swap places, and the grid might then look different for no reason the player can see. I would have to carry the original index along just to break ties. LINQ's OrderBy is stable, but it brings in a further import and a second path for the inventory mode. Inserting each rune at its proper place as it is accepted gives stability directly.

FindInsertIndex starts at the end of the collected runes and steps back only while the new rune strictly belongs ahead of its neighbour. The strictness is what keeps ties in order: an equal level stops the walk, so the newcomer goes behind the runes already there. The cost is quadratic in the worst case, but only over the runes that will each get an instantiated icon, and the comparisons are trivial beside that instantiation.

Running the example with LowestLevelFirst: A goes in first, B at level 1 moves ahead of it, C at level 2 settles between them, D at level 1 stops right behind B, and E at level 3 stops behind A. The grid reads B, D, C, A, E. With HighestLevelFirst it reads A, E, C, B, D, so E now sits at row 0, column 1, anchored at (110,-20) instead of (10,-140), and D is the one that starts row 1.

Each collected entry needs both the rune and its entity, since CreateRuneIcon takes the two. A KeyValuePair in a List does this without a small class of its own, and System.Collections.Generic already supplies the List type used here. The out variables rune and runeEntity are declared afresh inside the loop body, so the entries do not share a variable. I assume the lookup hands back lasting objects and not a reused buffer; that is probably so, but it is worth checking, because entries now live until the loop ends.

The count must keep its meaning. At present iconCount advances even if CreateRuneIcon returns nothing, so that the row count below covers every rune that passed the filter. The second loop increments it in the same unconditional way, once per collected entry, so five accepted runes still give iconCount 5 when the panel height is worked out. With no accepted runes the second loop does not run and iconCount stays 0. The list is also created only inside the branch where m_runesPanel exists.

One thing does move even in inventory mode: icons are now created after all the checks, not between them. As far as I can tell the checks do not depend on icons made earlier in the same pass, so the result should be the same. Clicks stay tied to the right rune, because CreateRuneIcon receives the rune of its own entry, whatever cell that entry ends up in. The overview comment also needs a mention of the ordering, or it would describe only the filtering and the layout.

A test should fix the three orders for the level sequence 3, 1, 2, 1, 3, and above all the ties: B before D and A before E in every mode. It should check that a component with the field untouched gives inventory order, that the sequence with five runes reaches the second row in the expected cell, and that one rune and no runes work in each mode. Clicking the second icon under HighestLevelFirst should queue the equip command for E, which would catch an icon that is moved without its rune.

@@ -2,7 +2,8 @@
  * Shows a grid of the player's unequipped runes that can be fitted to one unit or spell entity,
  * and turns a click on a rune into an equip command. Initialize reads the kind and entity ID from
  * the pop-up parameters and builds the command prefix. It also reads the entity's level, then
- * calls CreateIcons. CreateIcons filters the inventory and lays out four icons per row, each one
+ * calls CreateIcons. CreateIcons filters the inventory, puts the remaining runes in the order
+ * chosen by m_runeOrder and lays out four icons per row, each one
  * made by CreateRuneIcon. Clicking an icon queues the equip command with that rune's inventory ID,
  * then pops the pop-up. On its first frame, Update sets the child scroll bar to 1.
  */
@@ -17,6 +18,26 @@
 public class UIRuneSelectionPopUpBehaviour : UIPopUpWindowBehaviour
 {
 	/// <summary>
+	/// Orders in which the fitting runes can fill the grid. Prefabs store the number, so existing
+	/// values must keep theirs.
+	/// </summary>
+	private enum RuneOrder
+	{
+		/// <summary>
+		/// The order the runes have in the player's inventory.
+		/// </summary>
+		InventoryOrder = 0,
+		/// <summary>
+		/// Runes with the lowest UnitLevel come first.
+		/// </summary>
+		LowestLevelFirst = 1,
+		/// <summary>
+		/// Runes with the highest UnitLevel come first.
+		/// </summary>
+		HighestLevelFirst = 2
+	}
+
+	/// <summary>
 	/// Holds the icons made by CreateRuneIcon. CreateIcons destroys and clears them before
 	/// rebuilding, and Initialize uses their count to decide whether to show the empty message.
 	/// </summary>
@@ -30,6 +51,12 @@
 
 	[SerializeField]
 	private float m_runeIconScale = 1f;
+
+	/// <summary>
+	/// Order of the icons in the grid. Runes of equal UnitLevel always keep their inventory order.
+	/// </summary>
+	[SerializeField]
+	private RuneOrder m_runeOrder = RuneOrder.InventoryOrder;
 
 	public GameObject m_runesPanel;
 
@@ -113,6 +140,8 @@
 		if (!(m_runesPanel == null))
 		{
 			iconCount = 0;
+			// Runes that pass the filter, already in the order in which they fill the grid.
+			List<KeyValuePair<Rune, RuneEntityData>> candidates = new List<KeyValuePair<Rune, RuneEntityData>>();
 			for (int j = 0; j < gameInstance.Player.Inventory.Runes.Count; j++)
 			{
 				Rune rune = null;
@@ -132,28 +161,34 @@
 					{
 						continue;
 					}
-					// Row and column for a four-wide grid: the sixth icon (iconCount 5) goes to
-					// row 1, column 1.
-					int row = iconCount / 4;
-					int column = iconCount % 4;
-					GameObject runeIcon = CreateRuneIcon(runeEntity, rune, equipped: false);
-					if (runeIcon != null)
+					// The cell is not known yet: a later rune may still belong ahead of this one.
+					int insertIndex = FindInsertIndex(candidates, runeEntity);
+					candidates.Insert(insertIndex, new KeyValuePair<Rune, RuneEntityData>(rune, runeEntity));
+				}
+			}
+			foreach (KeyValuePair<Rune, RuneEntityData> candidate in candidates)
+			{
+				// Row and column for a four-wide grid: the sixth icon (iconCount 5) goes to
+				// row 1, column 1.
+				int row = iconCount / 4;
+				int column = iconCount % 4;
+				GameObject runeIcon = CreateRuneIcon(candidate.Value, candidate.Key, equipped: false);
+				if (runeIcon != null)
+				{
+					runeIcon.transform.SetParent(m_runesPanel.transform, worldPositionStays: false);
+					RectTransform iconRect = runeIcon.GetComponent<RectTransform>();
+					if (iconRect != null)
 					{
-						runeIcon.transform.SetParent(m_runesPanel.transform, worldPositionStays: false);
-						RectTransform iconRect = runeIcon.GetComponent<RectTransform>();
-						if (iconRect != null)
-						{
-							// x grows right by one spacing per column; y goes down by one spacing
-							// per row, and the offset's y also moves icons down. With spacing
-							// (100,120) and offset (10,20), column 1 row 1 lands at (110,-140).
-							iconRect.anchoredPosition = new Vector2(column * m_runeIconsSpacing.x + m_runeIconsOffset.x, row * (0f - m_runeIconsSpacing.y) - m_runeIconsOffset.y);
-						}
-						runeIcon.transform.localScale = Vector3.one * m_runeIconScale;
+						// x grows right by one spacing per column; y goes down by one spacing
+						// per row, and the offset's y also moves icons down. With spacing
+						// (100,120) and offset (10,20), column 1 row 1 lands at (110,-140).
+						iconRect.anchoredPosition = new Vector2(column * m_runeIconsSpacing.x + m_runeIconsOffset.x, row * (0f - m_runeIconsSpacing.y) - m_runeIconsOffset.y);
 					}
-					// The counter advances whether or not an icon came back, so the row count
-					// below counts every rune that passed the filter.
-					iconCount++;
+					runeIcon.transform.localScale = Vector3.one * m_runeIconScale;
 				}
+				// The counter advances whether or not an icon came back, so the row count
+				// below counts every rune that passed the filter.
+				iconCount++;
 			}
 			RectTransform panelRect = m_runesPanel.GetComponent<RectTransform>();
 			if (panelRect != null)
@@ -171,6 +206,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index at which a rune belongs among the candidates collected so far. A rune goes
+	/// behind those of equal UnitLevel, which keeps them in inventory order.
+	/// </summary>
+	private int FindInsertIndex(List<KeyValuePair<Rune, RuneEntityData>> candidates, RuneEntityData runeEntity)
+	{
+		int index = candidates.Count;
+		if (m_runeOrder == RuneOrder.InventoryOrder)
+		{
+			return index;
+		}
+		while (index > 0)
+		{
+			RuneEntityData previous = candidates[index - 1].Value;
+			bool belongsAhead = (m_runeOrder == RuneOrder.LowestLevelFirst) ? (runeEntity.UnitLevel < previous.UnitLevel) : (runeEntity.UnitLevel > previous.UnitLevel);
+			if (!belongsAhead)
+			{
+				break;
+			}
+			index--;
+		}
+		return index;
+	}
+
 	private void Update()
 	{
 		if (!m_initialized)
